The truck can only be driven through the on-screen touch controls. In the editor or a desktop build there is no way to accelerate, brake, steer or change direction from the keyboard. The start, pause and camera buttons also only react to a click on their exact screen rectangle, so playtesting a level means clicking around with the mouse. The keyboard already shifts gears, toggles automatic and changes drive mode. It should also drive the car and press those three buttons. Touch play must behave exactly as it does now.

Today all driving input reaches the car through static flags that other scripts publish. At the top of FixedUpdate, isaccelarate comes from multitouch.accelG, isbrake from multitouch.deAccelG, steeringangle from steerworking.wheelAngle and isreverse from swipe1.swipegear. Nothing on the keyboard feeds any of them. Update does read keys, but only for page up and page down (gear shifts), g (automatic) and t (drive mode). These are tuning shortcuts, and none of them moves the car. On a desktop the only way to drive is to click the on-screen pedals, and a mouse cannot steer and hold throttle at the same time.

The buttons have the same limitation. MovementControl receives a screen position and tests it against pausesymbol, start and camsymbol in that order. The action for each button lives inside the if that tests the rectangle. No key can reach those actions without faking a mouse position, so the rectangle test has to be separated from the action.

My plan keeps the touch path where it is and adds a keyboard source next to it. Update samples held keys once per frame into a few private fields, and FixedUpdate merges them with the touch flags. GetKey would also work inside FixedUpdate, but GetKeyDown is only reliable once per rendered frame. The reverse toggle and the start, pause and camera keys all need edge detection, and this class already reads mouse presses in Update for exactly that reason. So all keyboard reading goes into a new KeyboardControl method that Update calls.

The key mapping avoids every key Update already uses. Up or w is throttle, down or s is brake, left/right or a/d steers, and r toggles a reverse setting. Return or space presses start, escape or p pauses, and c cycles the camera. The g toggle must keep working because a test checks automatic after it is turned off, and that code stays as it is.

Merging throttle and brake is simple: isaccelarate becomes multitouch.accelG || keyAccel, and the same holds for isbrake. The throttle block still requires multitouch.controls.activeInHierarchy. That matters because pickup, drop-off and failure hide those controls to cut power, and the keyboard must be cut at the same moments. I only widen the comment there so it says key throttle is gated too. The brake branch is unchanged, so holding down with no throttle sets drag to 5, the same as the touch brake.

Reverse needs a rule. Combining the swipe gear and the key toggle with OR would lock the car in reverse whenever either one was set. Instead, the key reverse setting applies only while the keyboard is the throttle source, meaning keyAccel is held and multitouch.accelG is not. Otherwise isreverse stays swipe1.swipegear. A touch driver never sees the key toggle, and a keyboard driver never has a stale swipe gear forced on them.

Steering is the delicate part. Snapping steer to ±1 the moment a key goes down would jerk the wheels. So keySteer moves toward the held input (-1, 0 or +1) with Mathf.MoveTowards. It moves at keySteerSpeed full locks per second while a key is held and at keySteerReturn when released, so it recentres faster than it turns. Both are public so they can be tuned in the inspector. Time.deltaTime is 0 while paused, so the key wheel simply holds still. In FixedUpdate the key value is used only when the on-screen wheel is effectively centred, with |steer| below 0.01. A turned touch wheel always wins, and a touch wheel that never returns exactly to zero does not cancel the keys. Left gives a negative steer. I believe that matches the sign of HandleMotor in JCar, but this still has to be checked by driving, because touch steer is the negated wheelAngle and I am only inferring which way that turns.

Here is an example. The truck has started, the controls are visible and the up arrow is held with reverse off. Currently accel stays 0, because multitouch.accelG is false. With the change, isaccelarate is true and isreverse is false, so accel is -7.5 and drag is 0.7. The automatic logic shifts gear 1 down to 0, and the negation turns accel into +7.5, exactly what a touch on the pedal gives. Holding left for 0.1 s at keySteerSpeed 3 gives keySteer -0.3, and with the touch wheel at 0 the steer is -0.3. Currently the same steer is 0. A touch wheelAngle of 47.5 still gives -0.5 whatever keys are held.

For the buttons, MovementControl becomes a dispatcher. It tests each rectangle in the original order and calls PressPause, PressStart or PressCamera. Each of those keeps its original guard. Pause and camera need !showStart. Start needs showStart and an active start button. I keep the order and the guards exactly as they are because of one subtle interaction. A single tap on a spot inside both the start and camera rectangles currently starts the game, and the camera test then sees showStart false and cycles the view. The dispatcher reproduces that.

The keys call the same three methods, with one extra condition for pause and camera: the key only acts while the matching button's GameObject is active. LevelFail hides pausesymbol and camsymbol. A click on a hidden GUITexture's old rectangle is left as it is, but a keyboard user has no visual cue, so pressing escape after a failure should not bring up the pause screen over the fail box. Start already checks activeInHierarchy.

There is one edge case with the inspector switch. If keyboardControls is turned off while a key is held, the sampled fields would freeze and keep the throttle on. So Update clears keyAccel, keyBrake and the steer values whenever keyboard input is disabled. keyReverse is an instance field, so each level load starts it in forward. Time.timeScale of 0 stops FixedUpdate, so nothing sampled during pause reaches the motor. The resume path stays in the pause screen's own script.

Nothing that other scripts read changes. camview, started, timerBgg, Controls, currentlevel, timeseconds and is_levelfailed keep their meanings. LevelFail is untouched, and automatic still defaults to true. The file header gets one sentence about the keyboard so it no longer suggests driving is touch-only. The level-1 help label stays as it is.

A test should pin down that key throttle yields the same accel as touch throttle, and that it yields none once the touch controls are hidden, as happens after pickup. It should check that r reverses only keyboard throttle, and that a nonzero touch wheel overrides key steering. It should confirm that escape does nothing before start or after LevelFail, that return starts the level exactly once, and that a tap covering both the start and camera rectangles still starts and then cycles the view.

@@ -6,6 +6,8 @@
  * steer and accel, applies automatic gear shifts and passes the result to HandleMotor from JCar.
  * Trigger and collision callbacks move the game into pickup, drop-off, completion or failure.
  * Static fields share that state, the camera view and the driver pose with other scripts.
+ * For desktop and editor play, arrow or WASD keys feed the same throttle, brake and steering,
+ * and shortcut keys press the start, pause and camera buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +129,26 @@
 	public bool automatic = true;
 	public float shiftDownRPM = 1500f;
 	public float shiftUpRPM = 2700f;
+
+	/// <summary>
+	/// Keyboard driving next to the touch controls: up/w accelerates, down/s brakes, left/right or
+	/// a/d steer, r toggles reverse for key throttle, return or space presses start, escape or p
+	/// pauses and c cycles the camera.
+	/// </summary>
+	public bool keyboardControls = true;
+
+	/// <summary>
+	/// How fast the key wheel turns toward full lock while a key is held, and back to centre once
+	/// released, in full locks per second.
+	/// </summary>
+	public float keySteerSpeed = 3f;
+	public float keySteerReturn = 5f;
+
+	bool keyAccel;
+	bool keyBrake;
+	bool keyReverse;
+	float keySteerInput;
+	float keySteer;
 	Vector3 pausePos = new Vector3 (0.21f, 0.3f, 1f);
 	
 	void Awake() {
@@ -303,10 +325,55 @@
 			this.MovementControl (Input.mousePosition);
 		}
 
+		// Held keys are sampled once a frame and merged with the touch flags in FixedUpdate. With
+		// keyboard input off they are cleared, so a key held at the switch cannot stick.
+		if (keyboardControls) {
+			this.KeyboardControl ();
+		} else {
+			keyAccel = false;
+			keyBrake = false;
+			keySteerInput = 0;
+			keySteer = 0;
+		}
+
 		driver = GameObject.Find ("Driverposition");
 		drivepos = driver.transform.position;
 		driverrotation = transform.rotation;
 
+	}
+
+	void KeyboardControl()
+	{
+		keyAccel = Input.GetKey ("up") || Input.GetKey ("w");
+		keyBrake = Input.GetKey ("down") || Input.GetKey ("s");
+
+		keySteerInput = 0;
+		if (Input.GetKey ("left") || Input.GetKey ("a")) {
+			keySteerInput -= 1;
+		}
+		if (Input.GetKey ("right") || Input.GetKey ("d")) {
+			keySteerInput += 1;
+		}
+		// The key wheel turns gradually instead of snapping to full lock, and recentres at its own
+		// rate. While paused deltaTime is 0, so it holds still.
+		float rate = keySteerInput != 0 ? keySteerSpeed : keySteerReturn;
+		keySteer = Mathf.MoveTowards (keySteer, keySteerInput, rate * Time.deltaTime);
+
+		if (Input.GetKeyDown ("r")) {
+			keyReverse = !keyReverse;
+		}
+
+		if (Input.GetKeyDown ("return") || Input.GetKeyDown ("space")) {
+			this.PressStart ();
+		}
+		// Pause and camera keys only act while their button is on screen, so they stay dead once
+		// a level fail hides them.
+		if ((Input.GetKeyDown ("escape") || Input.GetKeyDown ("p")) && pausesymbol.gameObject.activeInHierarchy) {
+			this.PressPause ();
+		}
+		if (Input.GetKeyDown ("c") && camsymbol.gameObject.activeInHierarchy) {
+			this.PressCamera ();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -370,16 +437,23 @@
 	void FixedUpdate()
 	{
 		// Input comes from static flags set by other scripts, read once per physics step.
-		isaccelarate = multitouch.accelG;
-		isbrake = multitouch.deAccelG;
+		isaccelarate = multitouch.accelG || keyAccel;
+		isbrake = multitouch.deAccelG || keyBrake;
 		steeringangle = steerworking.wheelAngle;
-		isreverse = swipe1.swipegear;
+		// The key reverse setting applies only while the keys alone give throttle; touch throttle
+		// keeps the swipe gear.
+		if (keyAccel && !multitouch.accelG) {
+			isreverse = keyReverse;
+		} else {
+			isreverse = swipe1.swipegear;
+		}
 		ispark = swipe1.park;
 		timeseconds = -smooth.roundedRestSeconds;
 		float steer = 0;
 		float accel = 0;
-		// Throttle only counts while the touch controls are active, so pickup, drop-off and
-		// failure, which hide them, cut power. Forward throttle is negative and reverse positive,
+		// Throttle, from touch or keys, only counts while the touch controls are active, so
+		// pickup, drop-off and failure, which hide them, cut power. Forward throttle is negative
+		// and reverse positive,
 		// and drag 0.7 releases the car from the 1000 set during pickup.
 		if (isaccelarate && multitouch.controls.activeInHierarchy) { //coming from onscreen buttons
 			if (isreverse) {
@@ -405,6 +479,11 @@
 		// The wheel angle is clamped to ±100, divided by 95 and negated: 47.5 gives -0.5, and the
 		// clamp limit gives -1.05.
 		steer = -(Mathf.Clamp (steeringangle, -100.0f, 100.0f) / 95);
+		// A turned on-screen wheel wins; with it centred the key wheel steers, reaching ±1 at full
+		// lock.
+		if (Mathf.Abs (steer) < 0.01f && keySteer != 0) {
+			steer = keySteer;
+		}
 		
 		// The else-if chain makes at most one shift per step. Forward throttle -7.5 in gear 1
 		// shifts down to gear 0, where the negation below turns it into +7.5; reverse throttle
@@ -536,9 +615,25 @@
 	
 	void MovementControl(Vector2 position)
 	{
-		// Pause only works after start. It mutes audio, freezes time and shows the pause screen;
-		// nothing here resumes.
-		if (pausesymbol.GetScreenRect ().Contains (position) && !showStart) {
+		// A tap is tested against each button's rect in turn; keys call the same actions. The
+		// order matters: a tap on start clears showStart, and the camera test after it then sees
+		// the started state.
+		if (pausesymbol.GetScreenRect ().Contains (position)) {
+			this.PressPause ();
+		}
+		if (start.GetScreenRect ().Contains (position)) {
+			this.PressStart ();
+		}
+		if (camsymbol.GetScreenRect ().Contains (position)) {
+			this.PressCamera ();
+		}
+	}
+
+	// Pause only works after start. It mutes audio, freezes time and shows the pause screen;
+	// nothing here resumes.
+	void PressPause()
+	{
+		if (!showStart) {
 			timerBgg.gameObject.SetActive(false);
 			Controls.gameObject.SetActive(false);
 			pausebg.gameObject.SetActive (true);
@@ -551,9 +646,13 @@
 		}
 		
 		
-		// Start needs the waiting state and a visible button. It enables controls, releases the
-		// rigidbody, resets the timer, switches to view 3 and sets moveCarNow.startnow1.
-		if (start.GetScreenRect ().Contains (position) && showStart && start.gameObject.activeInHierarchy) {
+	}
+
+	// Start needs the waiting state and a visible button. It enables controls, releases the
+	// rigidbody, resets the timer, switches to view 3 and sets moveCarNow.startnow1.
+	void PressStart()
+	{
+		if (showStart && start.gameObject.activeInHierarchy) {
 
 			multitouch.controls.SetActive (true);
 			rigidbody.isKinematic=false;
@@ -576,7 +675,11 @@
 			
 		}
 		
-		if (camsymbol.GetScreenRect ().Contains (position) && !showStart) {
+	}
+
+	void PressCamera()
+	{
+		if (!showStart) {
 			
 			// Views below 4 step up by one, and 4 or above wraps to 2: 3→4, 4→2, and 5 after
 			// pickup→2.
